The rotator settings dialog has no way out that leaves the configuration alone. Closing the window runs the same save as the save button, so someone who changes a port by accident or only tries a checkbox has to remember and restore the old values by hand. Pressing Escape should leave the dialog without storing anything, and should ask first if there are unsaved edits. It should also be clear at a glance that edits are pending, with an asterisk after the window title until they are saved or set back. Closing the window normally and the save button must keep saving as they do now.

The closing handler, FormSettingsPstRotator_Closing, does one thing: it calls SaveSettings. That copies every control into the shared configuration. The save button runs the same step, so pressing it and then closing stores the same values twice, while closing without pressing it stores them anyway. No route through this form means "I did not want that", and nothing on screen says whether the controls still match what is stored.

Take a stored PstRotatorAzimuth of false and a stored PstRotatorRadio of 1. The user ticks checkPstAzimuth, moves the radio number to 3, thinks better of it and closes the window. Today the configuration then holds true and 3. The only way to avoid that is to set both controls back by memory before closing, and the old values are no longer displayed anywhere.

The obvious alternative is to make closing ask whether to save. I decide against it because it changes what the ordinary close does, and people may rely on it saving quietly. The program also looks at open forms by comparing their type with PstRotatorForm, so it may well close this window itself at some point, and a question appearing there would be unwelcome. Keeping the normal close exactly as it is and giving Escape the discard meaning adds the missing route without disturbing the existing one.

Another option is to refill the controls from the configuration on Escape and let the closing save write the same values back. It works when everything went well, but it hides the intent and still performs a write. A boolean, discardChanges, that the closing handler checks before calling SaveSettings says plainly what is happening. With it, the example above ends with false and 1 still stored once the user presses Escape and answers Yes. Answering No leaves the window open with the edits in place.

For the key itself I override ProcessCmdKey. It gets the key before the focused control handles it as ordinary input, so Escape behaves the same whether focus is in a number box or on a checkbox. Every other key goes on to the base class. If the form's layout assigns a cancel button, that button would no longer react to Escape here, because this override comes first; that is worth checking, although the outcome described in the task is what should win.

To know whether a question is needed I compare the six controls with the stored configuration rather than keeping a "something changed" flag. A flag would stay set when a user ticks a box and then unticks it, and Escape would then ask about nothing. The comparison casts both number boxes to int, which is also how the radio number is stored, so the question and the save agree on what counts as a difference. Reading Value on a number box also takes in digits that were typed but not yet confirmed by leaving the box, so a half-finished port entry is noticed as well.

The same comparison drives the title. I keep the title as it stands at the start of loading in savedCaption, and UpdateCaption sets either that text or that text followed by a space and an asterisk. Always rebuilding from the kept text means repeated changes cannot pile up asterisks. Setting the radio number from 1 to 3 shows the mark, and setting it back to 1 takes it away, with no save involved.

The change events are connected at the end of loading, after the controls are filled. If they were connected earlier, filling the first checkbox would trigger a comparison while the remaining controls still hold their designer values, and the title could show a mark nobody caused. Replacement of unset values does not cause a false mark either: a stored port of 0 becomes 12040 in the configuration as well as in the box, as the header comment describes, so the two sides match when the dialog opens.

SaveSettings has to refresh the title too, because saving changes the stored side of the comparison and no control event fires. I put that call right after the last assignment, alongside the writes it depends on. While the communicator runs, the header comment says saving changes nothing. The panel is disabled in that state when the form loads, so the controls should equal the stored values, and Escape simply closes the window without a question.

If loading fails part way, the exception is logged and the controls may not reflect the configuration. The events are then not connected, so the title stays unmarked until a save refreshes it, but Escape still compares, asks if there is a difference, and leaves without writing. That happens to be the safer way out in that situation. I leave the normal close alone there, since altering it is a separate question. The flag is never reset, which is fine as long as each opening uses a fresh form, and the program does construct one with new PstRotatorForm(). The constructor keeps its signature.

Tests should pin down the difference between the two exits: edit the azimuth box and close normally, and the configuration holds the new value; make the same edit, press Escape and confirm, and it holds the old one. Declining must keep both the window and the edits. Escape with untouched controls must close without a question. For the title, the cases worth having are an edit that is set back by hand and an edit followed by the save button, both of which must end with the plain title.

@@ -2,9 +2,10 @@
  * Shows the PST rotator options from the shared program configuration in a small dialog and writes
  * edited values back to that configuration. On load the stored values fill the controls. Zero port
  * and radio numbers are replaced by defaults, which are also written back. The save button and
- * closing the form both run the same save step. While the communicator is running, the panel and
- * save button are disabled and saving changes nothing, so these settings can only be edited while
- * it is stopped.
+ * closing the form both run the same save step; leaving with Escape skips it, after a question if
+ * there are unsaved edits, which the caption marks with an asterisk. While the communicator is
+ * running, the panel and save button are disabled and saving changes nothing, so these settings
+ * can only be edited while it is stopped.
  */
 using Log4OmCommunicator.Common;
 using Log4OmCommunicator.Properties;
@@ -14,6 +15,12 @@
 
 public sealed partial class PstRotatorForm : ScalingSplitForm
 {
+    // Caption as it was when the form loaded, without the mark for unsaved edits.
+    private string savedCaption;
+
+    // Set when the user leaves with Escape, so that closing does not run the save step.
+    private bool discardChanges;
+
     public PstRotatorForm()
     {
         InitializeComponent();
@@ -21,13 +28,18 @@
 
     private void FormSettingsPstRotator_Closing(object sender, FormClosingEventArgs e)
     {
-        SaveSettings();
+        if (!discardChanges)
+        {
+            SaveSettings();
+        }
     }
 
     private void PstRotatorSettingsForm_Load(object sender, EventArgs e)
     {
         try
         {
+            savedCaption = Text;
+
             cbRunPstDirect.Checked = StorageFile.TheProgramConfig.PstConfiguration.RunPstRotator;
 
             // A stored port of 0 is treated as unset and replaced by 12040, the same value the
@@ -57,6 +69,14 @@
                 btSavePstSettings.Enabled = false;
                 panelPstSettings.Enabled = false;
             }
+
+            // Connected only now, so that filling the controls above does not count as an edit.
+            cbRunPstDirect.CheckedChanged += Setting_Changed;
+            nudPstPort.ValueChanged += Setting_Changed;
+            checkPstAzimuth.CheckedChanged += Setting_Changed;
+            cbPstRotatorCallsign.CheckedChanged += Setting_Changed;
+            cbPstRotatorFrequency.CheckedChanged += Setting_Changed;
+            nudPstRotatorRadio.ValueChanged += Setting_Changed;
         }
         catch (Exception ex)
         {
@@ -84,6 +104,7 @@
                 StorageFile.TheProgramConfig.PstConfiguration.PstRotatorCallsign = cbPstRotatorCallsign.Checked;
                 StorageFile.TheProgramConfig.PstConfiguration.PstRotatorFrequency = cbPstRotatorFrequency.Checked;
                 StorageFile.TheProgramConfig.PstConfiguration.PstRotatorRadio = (int)nudPstRotatorRadio.Value;
+                UpdateCaption();
             }
         }
         catch (Exception ex)
@@ -92,6 +113,44 @@
         }
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData != Keys.Escape)
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        if (!HasUnsavedChanges()
+            || MessageBox.Show(this, "Discard the changes made in this window?", savedCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+        {
+            discardChanges = true;
+            Close();
+        }
+        return true;
+    }
+
+    private void Setting_Changed(object sender, EventArgs e)
+    {
+        UpdateCaption();
+    }
+
+    private void UpdateCaption()
+    {
+        Text = HasUnsavedChanges() ? savedCaption + " *" : savedCaption;
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        var stored = StorageFile.TheProgramConfig.PstConfiguration;
+        return cbRunPstDirect.Checked != stored.RunPstRotator
+            || (int)nudPstPort.Value != stored.PortPstRotator
+            || checkPstAzimuth.Checked != stored.PstRotatorAzimuth
+            || cbPstRotatorCallsign.Checked != stored.PstRotatorCallsign
+            || cbPstRotatorFrequency.Checked != stored.PstRotatorFrequency
+            || (int)nudPstRotatorRadio.Value != stored.PstRotatorRadio;
+    }
+
     private void FormSettings_Shown(object sender, EventArgs e)
     {
         ScaleSplitContainers(this);
